A rollback currently only restores the application files that an update overwrites. Files the update adds, whether beside existing ones or in brand-new subfolders, leave no trace in the rollback data. After a rollback they stay behind in the application folder. The rollback step should also record, next to the rollback archive, the relative paths of every file the update adds, so a rollback can remove them.

PrepareRollback walks the extracted update folder alongside the application root through CopyRollbackFolder. For each subfolder of the update it checks whether the same folder exists in the original tree. If it does, it creates the matching rollback folder and recurses. If it does not, the subfolder is skipped entirely. For files, only those whose name also exists in the original folder pass the Where filter and are copied into the rollback folder. Everything else is dropped silently: a new file next to existing ones, and every file under a new subfolder. The rollback zip therefore describes what to put back, but nothing says what to take away. Rolling back can restore old versions but cannot undo additions.

I want the walk to collect those added files rather than discard them. The walk is already the one place that decides, file by file, whether something has an original. I thread a list and the current relative path through CopyRollbackFolder. When a subfolder has no counterpart, every file beneath it is recorded with GetFiles and SearchOption.AllDirectories, giving the relative directory, the subfolder name and the remainder of the path. When a file has no counterpart, its relative path is recorded. The file loop becomes an if/else so each file lands in exactly one place.

I do not put the list inside the rollback zip. Whatever restores that zip probably copies its whole content back over the application, so an extra file in it would end up in the application folder. Instead PrepareRollback writes the list with File.WriteAllLines beside the zip, as TemporaryDirectory + RollbackDirectory + ".added". This follows the same naming pattern as the ".zip". The zip's content and layout stay exactly as today. Existing consumers of the zip are unaffected, and new rollback code can read the sibling file. The list file is always written, even when it is empty, so a reader can tell "nothing added" from "no record". The header comment and the comment over the subfolder loop describe the old behaviour, so both need updating. The List type needs System.Collections.Generic.

Here is an example. The update contains a.dll, bin\b.dll and plugins\c.dll. The application root has a.dll and a bin folder, but no bin\b.dll and no plugins folder. Today the backup holds a.dll and an empty bin folder, and nothing else is recorded. With the new walk the backup is identical, and the .added file lists bin\b.dll and plugins\c.dll, each on its own line. Directories are visited before the top-level files, and their order follows GetDirectories. If the update only replaces existing files, the list file is empty.

A test should cover three files: one overwritten, one new in an existing folder, and one inside a new nested folder. It should check that only the first appears in the zip and that the other two appear in the list with paths relative to the update root. The relative paths come from Path.Combine starting at string.Empty, so top-level files carry no leading separator.

@@ -5,8 +5,11 @@
  * into the backup folder and zips them, and Prepare packs the update folder into an .aup package
  * beside it and deletes the folder. Because Prepare deletes the folder PrepareRollback reads,
  * PrepareRollback has to run first. Location and RollbackDirectory hold folder names, appended to
- * TemporaryDirectory without a separator, so that directory must end in one.
+ * TemporaryDirectory without a separator, so that directory must end in one. Beside the rollback
+ * zip, PrepareRollback also writes RollbackDirectory + ".added", listing one per line the paths,
+ * relative to the update folder, of files the update adds, so a rollback can remove them.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Packaging;
 using Ionic.Zip;
@@ -106,17 +109,19 @@
         /// <param name="originalDir">original update folder</param>
         public void PrepareRollback(string originalDir)
         {
-            CopyRollbackFolder(originalDir, TemporaryDirectory + Location, TemporaryDirectory + RollbackDirectory);
+            List<string> addedFiles = new List<string>();
+            CopyRollbackFolder(originalDir, TemporaryDirectory + Location, TemporaryDirectory + RollbackDirectory, string.Empty, addedFiles);
             ZipFile zipFile = new ZipFile();
             zipFile.AddDirectory(TemporaryDirectory + RollbackDirectory);
             zipFile.Save(TemporaryDirectory + RollbackDirectory + ".zip");
+            File.WriteAllLines(TemporaryDirectory + RollbackDirectory + ".added", addedFiles);
             Directory.Delete(TemporaryDirectory + RollbackDirectory, true);
         }
 
-        private void CopyRollbackFolder(string originalDir, string packageDir, string rollbackDir)
+        private void CopyRollbackFolder(string originalDir, string packageDir, string rollbackDir, string relativeDir, List<string> addedFiles)
         {
-            // Only subfolders that also exist in the original folder are walked; files in new
-            // subfolders have nothing to back up.
+            // Subfolders that also exist in the original folder are walked; files in new
+            // subfolders have nothing to back up and are only recorded as added.
             foreach (string dir in Directory.GetDirectories(packageDir).Select(Path.GetFileName))
             {
                 if (Directory.Exists(Path.Combine(originalDir, dir)))
@@ -124,15 +129,27 @@
                     if(!Directory.Exists(Path.Combine(rollbackDir, dir)))
                     Directory.CreateDirectory(Path.Combine(rollbackDir, dir));
 
-                    CopyRollbackFolder(Path.Combine(originalDir, dir), Path.Combine(packageDir, dir), Path.Combine(rollbackDir, dir));
+                    CopyRollbackFolder(Path.Combine(originalDir, dir), Path.Combine(packageDir, dir), Path.Combine(rollbackDir, dir), Path.Combine(relativeDir, dir), addedFiles);
+                }
+                else
+                {
+                    string newDir = Path.Combine(packageDir, dir);
+                    addedFiles.AddRange(Directory.GetFiles(newDir, "*", SearchOption.AllDirectories)
+                        .Select(file => Path.Combine(relativeDir, dir, file.Substring(newDir.Length + 1))));
                 }
 
             }
 
             // Copies from the original folder each file the package will overwrite, keeping the
-            // same relative layout in the rollback folder.
-            foreach (string file in Directory.GetFiles(packageDir).Select(Path.GetFileName).Where(file => File.Exists(Path.Combine(originalDir, file))))
-                File.Copy(Path.Combine(originalDir, file), Path.Combine(rollbackDir, file));
+            // same relative layout in the rollback folder; files without an original are recorded
+            // as added.
+            foreach (string file in Directory.GetFiles(packageDir).Select(Path.GetFileName))
+            {
+                if (File.Exists(Path.Combine(originalDir, file)))
+                    File.Copy(Path.Combine(originalDir, file), Path.Combine(rollbackDir, file));
+                else
+                    addedFiles.Add(Path.Combine(relativeDir, file));
+            }
            
         }
 
